Setting up the game for a test repeats work whose answer never changes. Every test that joins the game climbs from the test binaries up to the repository again, checking the disk at each level, just to find the same resources folder. The path of the server's state file is also rebuilt on every use. This cost grows with each test added. Setup should do that search once per run, while each test keeps its own server, port and state file, and failures surface as they do today.

The constructor is the hot path here. The gacha, shop, title and tutorial job tests all derive from this class, and the test framework probably builds a fresh instance for every test method, so anything in the constructor is paid once per test. The first thing it does is start at AppContext.BaseDirectory and call File.Exists for src/Game.csproj at each level until it finds the repository. The result is used for one thing only: the src/Resources path handed to Host.Setup.

That answer depends on where the binaries sit, which doesn't change while the process runs. Take a base directory of /repo/tests/Game.Tests/bin/Debug/net8.0/ with the project file under /repo/src. The trailing separator means the first Path.GetDirectoryName only strips the slash, so net8.0 is checked twice, followed by Debug, bin, Game.Tests, tests and repo. That makes seven disk checks, and a hundred tests make seven hundred. If the search runs once, the same hundred tests make seven, and every one of them still gets /repo/src/Resources.

I put the search in a static method behind a static Lazy<string>. The class isn't generic, so all the derived test classes share that one value. A plain static readonly string would be shorter, but a failed search would then reach the test as a TypeInitializationException. Today, if no parent holds the project file, GetDirectoryName ends up returning null and Path.Combine throws ArgumentNullException. Lazy built from a factory passes that same exception on, and it also keeps it, so later tests fail with it straight away and don't climb again. It is safe too if two instances are ever constructed at once.

Where the value is read matters as well. The walk now comes before the probe and before the server starts, so a failure leaves nothing running. Reading the lazy value only in the Host.Setup call would start the server first and then throw from the constructor, and Dispose would most likely never run for it. I therefore read it into a local at the top of the constructor, which keeps the present order.

The state file path is the smaller part of the same waste. It is joined from DataFolder and server.json when the server starts, on every ServerState call, and up to twice in Dispose. The gacha, home, monster and title tests all assert on ServerState. Unlike the resources folder, this path hangs on DataFolder, which may well differ between tests, so it belongs in an instance field set once in the constructor and not in a static. It also ties reading and deleting to exactly the path the server was given. This assumes DataFolder doesn't change during a test, which still has to be checked in the base class.

Two things that look like savings I leave alone. The port probe could also run once, but then each server would have to bind a port that the previous one has only just released, and a fresh free port per test is worth the small cost. In Dispose, the File.Exists check before File.Delete looks redundant, since deleting a missing file is harmless. But File.Delete throws when the directory itself is missing, and base.Dispose() runs first and may remove the data folder, so the guard stays.

No caller has to change: the server field, Screen, ServerState, Login and Tap keep their signatures and results. The existing job tests already cover the outcome, because they need the scenes to load and the state file to be readable. What deserves a check is that two tests run one after the other in the same process both start properly, each reading its own state file, since the second is the first to use the remembered folder. I wouldn't pin a timing; the gain per test is modest and depends on the disk.

@@ -11,25 +11,40 @@
     /// <summary>The game as the start joins it: the stand-in server on a free port of 127.0.0.1, the scenes, the touches.</summary>
     public abstract class PlayerTest : EngineTest
     {
+        /// <summary>The repository's src/Resources, searched for once: it is the same for every test of a run.</summary>
+        private static readonly Lazy<string> resourcesFolder = new Lazy<string>(FindResources);
+
         protected readonly StandIn.GameServer server;
+
+        /// <summary>Where this test's stand-in server keeps its state.</summary>
+        private readonly string stateFile;
 
         protected PlayerTest()
         {
-            string root = AppContext.BaseDirectory;
-            while (!File.Exists(Path.Combine(root, "src", "Game.csproj"))) root = Path.GetDirectoryName(root);
+            // Before the server starts, so that a failed search leaves nothing running.
+            string resources = resourcesFolder.Value;
+            stateFile = Path.Combine(DataFolder, "server.json");
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
             probe.Stop();
             Environment.SetEnvironmentVariable(StandIn.GameServer.UrlSetting, url);
-            server = StandIn.GameServer.Start(url, Path.Combine(DataFolder, "server.json"));
-            Host.Setup(DataFolder, Path.Combine(root, "src", "Resources"));
+            server = StandIn.GameServer.Start(url, stateFile);
+            Host.Setup(DataFolder, resources);
+        }
+
+        /// <summary>Climbs from the test binaries to the folder that holds src/Game.csproj.</summary>
+        private static string FindResources()
+        {
+            string root = AppContext.BaseDirectory;
+            while (!File.Exists(Path.Combine(root, "src", "Game.csproj"))) root = Path.GetDirectoryName(root);
+            return Path.Combine(root, "src", "Resources");
         }
 
         protected string Screen() { return string.Join("\n", Host.Show()); }
 
         /// <summary>The stand-in server's state file: its users and what they hold.</summary>
-        protected string ServerState() { return File.ReadAllText(Path.Combine(DataFolder, "server.json")); }
+        protected string ServerState() { return File.ReadAllText(stateFile); }
 
         /// <summary>The sample user, past the tutorial, logs in (atTitle runs at the title) and, unless told not to,
         /// closes the day's login bonus.</summary>
@@ -53,7 +68,8 @@
         {
             base.Dispose();
             server.Dispose();
-            if (File.Exists(Path.Combine(DataFolder, "server.json"))) File.Delete(Path.Combine(DataFolder, "server.json"));
+            // The check stays: File.Delete throws when the folder itself is already gone.
+            if (File.Exists(stateFile)) File.Delete(stateFile);
         }
     }
 }
